ROFST_DbInfo spells out simple things at length. The parameterless constructor repeats field assignments that the class already makes elsewhere. The size calculation is a long run of identical additions that must be counted by hand. The string writer carries bookkeeping it does not need, and the reader stores two values nobody uses. Please tidy this up so that each fact about the record is stated once and the numeric block's size can be checked at a glance. The bytes written and read, the reported size, the defaults and all public members must stay exactly as they are.

This class describes a fixed binary layout, so the useful question when reading it is whether the size, the reader and the writers agree. At present that takes more effort than it should, because several members spread one small fact over many statements. None of them gives a wrong result. The need is for less repetition and for code whose shape shows the layout, with no change in what reaches a file.

The parameterless constructor assigns all nine fields one by one, seven to 0 and two to an empty string. Right below it sits a private constructor that takes a value for each field and assigns it. These are two lists of the same fields, and a new field has to be added to both. I make the parameterless constructor chain to the private one with the same nine defaults, so only one list of assignments remains. The literal 0 converts implicitly to both ushort and uint because it is a constant, so no casts are needed in the argument list.

Field initialisers would be the other way to remove the repetition, but then the private constructor would still hold its own list and every field would be set in two places again. Chaining uses what is already there. The public signature keeps its form, so the object creation in the editor's FST code, which calls the constructor with no arguments, compiles and behaves as before.

Once the private constructor is the single initialisation path, one oddity in it is worth clearing up. Its last parameter is called dbiAP, the same as the field, so the assignment needs a this qualifier, while neighbours such as END and Title drop the prefix and need none. Renaming the parameter to AP brings it in line. The constructor is private, so no code outside the class can be passing that argument by name.

WriteString allocates an array one longer than the string, declares an index outside the loop and initialises it twice, then relies on that index surviving the loop to place a terminator held in a separate variable. All of that serves one idea: write the low byte of each char, then a zero. A foreach that writes each byte, followed by one zero byte, says so directly. The cast on the terminator matters, since an uncast 0 would select the int overload and put four bytes in the stream.

For the string "AB" the present lines build a three-element array holding 41 42 00 and write it; the new lines write 41, then 42, then 00, so the stream holds the same three bytes. An empty string gives a single 00 either way. A char above 255, such as U+20AC, still becomes AC because the cast is unchanged. A null string still fails with a NullReferenceException before anything from that call is written, since foreach on a null string throws as reading its Length does.

The one difference in WriteString is that the writer receives several one-byte writes instead of one array. Keeping the array and only trimming the index would avoid that, but it would keep most of the bookkeeping. These strings are titles and prefixes in the editor's use, probably short, and a file stream normally buffers small writes, so I accept the trade for the simpler body.

GetStructSize starts from zero and adds sizeof(ushort) three times and sizeof(uint) six times. The reader has to count the lines to trust the total, and nothing in the statements themselves shows why there are six 32-bit values when the record keeps only four. I split the sum into two local constants: 3 * 2 + 4 * 4 = 22 for the numbers that are kept, and 2 * 4 = 8 for the trailing values. The old accumulation ends at 30 and the new sum is 22 + 8 = 30, still returned as uint. The editor multiplies this result by its database count, so three databases still give 90. I considered a bare literal 30, but that would hide the derivation I want to expose.

ReadValues ends by reading two 32-bit values into offsetTitle and offsetAP, which are never used afterwards. The reads themselves are essential, because they move the stream to the end of the block, so they must stay. I keep both ReadUInt32 calls as plain statements and let the comment say that the offsets are read only to advance. Replacing them with a seek or ReadBytes would be shorter, but a truncated block would then no longer raise the end-of-stream exception that ReadUInt32 gives.

A test should pin the observable results and not the structure. It should check that a fresh instance has zero numbers and empty strings, that GetStructSize returns 30, and that ReadValues on a 30-byte block leaves the stream position at 30 and throws when the last four bytes are missing. For the writer, a title of "AB" with an empty second string should yield 41 42 00 00, and a title with a char above 255 should confirm that only the low byte is kept.

@@ -26,16 +26,8 @@
         /// With these defaults, WriteStrings on a fresh instance emits two single '\0' bytes.
         /// </summary>
         public ROFST_DbInfo()
+            : this(0, 0, 0, 0, 0, 0, 0, "", "")
         {
-            dbiID = 0;
-            dbiType = 0;
-            dbiAW = 0;
-            dbiGL = 0;
-            dbiIL = 0;
-            dbiAL = 0;
-            dbiEND = 0;
-            dbiTitle = "";
-            dbiAP = "";
         }
         private ROFST_DbInfo(
             UInt16 ID,
@@ -46,7 +38,7 @@
             UInt32 AL, 
             UInt32 END,
             String Title,
-            String dbiAP
+            String AP
             ) 
         {
             dbiID = ID;
@@ -57,7 +49,7 @@
             dbiAL = AL;
             dbiEND = END;
             dbiTitle = Title;
-            this.dbiAP = dbiAP;
+            dbiAP = AP;
         }
         public void WriteUntAndShort(BinaryWriter bw)
         {
@@ -75,16 +67,11 @@
         /// </summary>
         private void WriteString(BinaryWriter bw, String str)
         {
-			byte zero = 0;
-            byte[] msg = new byte[str.Length + 1];
-            int i = 0;
-            for (i = 0; i < str.Length; i++)
+            foreach (char c in str)
             {
-                msg[i] = (byte)str[i];
+                bw.Write((byte)c);
             }
-            msg[i] = zero;
-
-            bw.Write(msg);
+            bw.Write((byte)0);
         }
         public void WriteStrings(BinaryWriter bw)
         {
@@ -97,17 +84,11 @@
         /// </summary>
         public uint GetStructSize()
         {
-            uint totSize = 0;
-    		totSize += sizeof(ushort);
-    		totSize += sizeof(ushort);
-    		totSize += sizeof(ushort);
-    		totSize += sizeof(uint);
-    		totSize += sizeof(uint);
-    		totSize += sizeof(uint);
-    		totSize += sizeof(uint);
-            totSize += sizeof(uint);
-            totSize += sizeof(uint);
-            return totSize;
+            // The numbers kept in this record: 22 bytes.
+            const uint numbersSize = 3 * sizeof(ushort) + 4 * sizeof(uint);
+            // The two values that ReadValues reads after them and does not keep: 8 bytes.
+            const uint trailingSize = 2 * sizeof(uint);
+            return numbersSize + trailingSize;
         }
         public void Load(BinaryReader br)
         {
@@ -123,9 +104,10 @@
             dbiAL = br.ReadUInt32();
             dbiEND = br.ReadUInt32();
 
-            // Reading these two values moves the stream past the whole 30-byte block.
-            uint offsetTitle = br.ReadUInt32();
-            uint offsetAP = br.ReadUInt32();
+            // The offsets of dbiTitle and dbiAP are not kept. Reading them moves the stream
+            // past the whole 30-byte block.
+            br.ReadUInt32();
+            br.ReadUInt32();
         }
     }
 }
